A table's Fields, Dependencies and FilterAssociations can only be changed by adding, removing or clearing. Code that already holds the complete wanted list has to clear the table and add everything again, and if the add rejects a field, the table is left with none. We want one operation per list, usable on any table, that makes the list's contents match a given list. Entries on both sides stay untouched, rejected additions must not cost existing entries, and an empty list clears. The given order need not be adopted. Existing members and implementations keep working unchanged, and the docs should point to the new operations.

ITable exposes Fields, Dependencies and FilterAssociations as ReadOnlyCollection properties, so a caller cannot assign a new list or edit the one it gets. Everything goes through the mutators, such as Add(IList<string>), RemoveAllFields, RemoveAllDependencies and RemoveAllFilterAssociations. Each of these is a single step in one direction: it either puts entries in or takes entries out. Nothing expresses the request "this is the complete list the table should have now".

A caller that holds such a complete list therefore has two choices. It can compare the lists itself before calling the mutators, or it can call RemoveAllFields and then Add(IList<string>). The second choice is the short one, and it is the one the interface invites. Its weakness is in the documentation of the list version of Add, which says that it throws if a field is null or whitespace. By the time it throws, RemoveAllFields has already run.

Take a table whose Fields are "Id", "Name" and "Price", and a wanted list of "Id" and " ". With the present members, RemoveAllFields empties the table, and Add then throws because of the blank entry. The caller gets an exception and a table that has lost all three of its valid fields. What went wrong is the order of the steps, and each caller has to discover that for itself.

The remedy is an operation that takes the wanted list, works out the difference, adds what is missing and only then removes what is surplus. For the same example, the missing entries are just " " and the surplus entries are "Name" and "Price". Add receives the blank entry and throws as documented, the removal is never reached, and "Id", "Name" and "Price" are all still there.

A valid request shows the normal path. With the same table and a wanted list of "Price", "Id" and "Stock", the present sequence removes three fields and adds three. The new operation finds "Stock" missing and "Name" surplus, so it makes one Add call with one entry and one Remove call with one entry. "Id" and "Price" are never taken out, which also matters if anything reacts to fields being removed.

The obvious place for these operations would be ITable itself, but a new interface member obliges every implementer to supply it. TableImpl in the package management factory implements ITable, so it would stop compiling until it gained the same methods. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I cannot assume the project targets them. Extension methods on ITable work with every implementation as it stands and read the same at the call site, so I put ReplaceFields, ReplaceDependencies and ReplaceFilterAssociations in a static class, TableContentExtensions, beside the interface.

The three operations differ only in the element type and in which overloads they call, so they share one private generic helper, Replace. It receives the current collection, the wanted list, and the add and remove operations as Action<IList<T>> delegates. Passing table.Add and table.Remove as method groups is safe despite the many overloads, because the delegate's parameter type selects the list version for that element type. This keeps the rule that additions come before removals in a single place, where the three lists cannot drift apart.

The helper computes both differences with Except and copies them with ToList before it calls anything. That matters because a ReadOnlyCollection can be a live view over the list it wraps. If the surplus were evaluated lazily while the table changes, the enumeration could fail or see entries that were only just added. Except also collapses duplicates, so a wanted list that contains "Stock" twice passes it to Add only once. Both calls are skipped when their list is empty, so a wanted list that already matches causes no mutation at all.

An empty wanted list has a natural meaning: nothing is missing and every current entry is surplus, so the table ends up with no entries in that list. A null wanted list makes the first Except throw ArgumentNullException before either delegate runs, so the table is untouched and no separate guard is needed. Passing another table's Fields also works, because ReadOnlyCollection<string> implements IList<string>.

One limit has to be stated in the documentation. Entries present on both sides keep whatever position they have, so the result does not adopt the order of the wanted list. In the example above, the caller passes "Price" before "Id", but the table still has "Id" before "Price" if removal preserves the order of the rest. Rebuilding the list in the given order would mean taking out valid entries first, which is exactly what these operations avoid. The summary of each operation therefore says that the order is not taken over.

Matching relies on the default equality of the element type. For fields that means ordinal string comparison, so "Name" and "NAME" count as different. If the table itself treats such names as the same, adding "NAME" while "Name" is still present could be refused, and this should be checked against TableImpl. For IDependency and IFilterAssociation, matching depends on their Equals and GetHashCode being consistent, which is probably so, but it also needs checking. Another point to confirm is whether the list version of Add validates every entry before storing any. If it does not, a rejected list could leave a few new entries behind, although it still would not cost an existing one.

The documentation has to lead people to the new operations, because extension methods are easy to miss when reading an interface. I put a remark on each of the three read-only properties, since that is where someone looks for a way to set the list. The list version of Add for fields gets a remark that it keeps the existing fields, and each RemoveAll member gets one that advises against using it as the first half of a replacement. The only other need is the System.Linq import for Except and ToList. No existing signature changes, so current callers are unaffected.

Tests should pin down the outcome for each of the three lists. A partly overlapping list must leave exactly the wanted entries, an identical list must cause no Add or Remove call on a recording ITable, and an empty list must clear. The most important case is the rejected one: starting from "Id", "Name" and "Price", replacing with "Id" and " " must throw and leave all three fields in place. A further case should pass a table its own Fields and expect no change. A null list should throw and also leave the table unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using fentaVel.Common.Data.Properties;
 using fentaVel.Common.Models.Interfaces;
 using fentaVel.Common.Models.PackageDataStructures.Interfaces;
@@ -19,16 +20,25 @@
         /// <summary>
         /// Returns an immutable list of Fields. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TableContentExtensions.ReplaceFields"/> to make it match another list.
+        /// </remarks>
         ReadOnlyCollection<string> Fields { get; }
 
         /// <summary>
         /// Returns an immutable list of Dependencies. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TableContentExtensions.ReplaceDependencies"/> to make it match another list.
+        /// </remarks>
         ReadOnlyCollection<IDependency> Dependencies { get; }
 
         /// <summary>
         /// Returns an immutable list of FilterAssociations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TableContentExtensions.ReplaceFilterAssociations"/> to make it match another list.
+        /// </remarks>
         ReadOnlyCollection<IFilterAssociation> FilterAssociations { get; }
         #endregion
 
@@ -47,6 +57,9 @@
         /// <summary>
         /// Adds a Field to the table. Throws if a field column is null or whitespace.
         /// </summary>
+        /// <remarks>
+        /// Keeps the existing Fields. See <see cref="TableContentExtensions.ReplaceFields"/> for a full replacement.
+        /// </remarks>
         void Add(IList<string> fields);
         
         /// <summary>
@@ -62,6 +75,9 @@
         /// <summary>
         /// Removes all Fields.
         /// </summary>
+        /// <remarks>
+        /// Do not use it to prepare a replacement, <see cref="TableContentExtensions.ReplaceFields"/> does that safely.
+        /// </remarks>
         void RemoveAllFields();
 
         /// <summary>
@@ -87,6 +103,9 @@
         /// <summary>
         /// Removes all Dependencies.
         /// </summary>
+        /// <remarks>
+        /// Do not use it to prepare a replacement, <see cref="TableContentExtensions.ReplaceDependencies"/> does that safely.
+        /// </remarks>
         void RemoveAllDependencies();
 
         /// <summary>
@@ -112,8 +131,64 @@
         /// <summary>
         /// Removes all FilterAssocaitions.
         /// </summary>
+        /// <remarks>
+        /// Do not use it to prepare a replacement, <see cref="TableContentExtensions.ReplaceFilterAssociations"/> does that safely.
+        /// </remarks>
         void RemoveAllFilterAssociations();
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that make a whole list of a table match a wanted list.
+    /// Missing entries are added before surplus entries are removed, so a rejected entry costs no existing one.
+    /// </summary>
+    public static class TableContentExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// Makes the Fields of the table match the given fields. The order of the given list is not taken over.
+        /// </summary>
+        public static void ReplaceFields(this ITable table, IList<string> fields)
+        {
+            Replace(table.Fields, fields, table.Add, table.Remove);
+        }
+
+        /// <summary>
+        /// Makes the Dependencies of the table match the given list. The order of the given list is not taken over.
+        /// </summary>
+        public static void ReplaceDependencies(this ITable table, IList<IDependency> dependencies)
+        {
+            Replace(table.Dependencies, dependencies, table.Add, table.Remove);
+        }
+
+        /// <summary>
+        /// Makes the FilterAssociations of the table match the given list. The order of the given list is not taken over.
+        /// </summary>
+        public static void ReplaceFilterAssociations(this ITable table, IList<IFilterAssociation> filterAssociations)
+        {
+            Replace(table.FilterAssociations, filterAssociations, table.Add, table.Remove);
+        }
+
+        private static void Replace<T>(ReadOnlyCollection<T> current, IList<T> wanted,
+            Action<IList<T>> add, Action<IList<T>> remove)
+        {
+            // Copy both differences first, current may be a live view of the table.
+            var missing = wanted.Except(current).ToList();
+            var surplus = current.Except(wanted).ToList();
+
+            if (missing.Count > 0)
+            {
+                add(missing);
+            }
+
+            if (surplus.Count > 0)
+            {
+                remove(surplus);
+            }
+        }
+
+        #endregion
+    }
 }
